Tiles memoize their neighbour keys, but the only way to ask whether two tiles touch is to get those keys and search them by hand. Tile should answer "is this tile or key adjacent to me?" directly, from the same memo, so rules code stays short and consistent.

Tile already has the adjacency data. NeighborKeys builds one key per entry of GameEngine.Directions by offsetting Q and R and formatting the result with GameEngine.TileKey. It stores the keys with the coordinates they came from and rebuilds them when Q or R no longer match. What it does not offer is a yes-or-no question. Anything that wants to know whether a move target or an attacker is next to a tile has to take the array and search it. It also has to get the other side's key right, either as its Id or by formatting its coordinates the same way.

I want two small internal members. One takes a key string and checks whether it appears among NeighborKeys, using Array.IndexOf with ordinary string equality. The other takes a Tile, formats that tile's Q and R with GameEngine.TileKey exactly as NeighborKeys does, and passes the result to the string version. I use the coordinates rather than other.Id because the memo keys come from TileKey(Q, R). Id is probably the same string for map tiles, but relying on it would add an assumption that the coordinate path avoids. Going through NeighborKeys rather than recomputing offsets keeps one source of truth and reuses the memo, including its staleness check.

Edge cases. A tile compared with itself is adjacent only if Directions contains a zero offset, which it probably does not, so the answer should be false. A tile whose Q was changed after the memo was built gets fresh keys before the lookup, so the adjacency answer follows the move. A null key fails the null check before Array.IndexOf is reached, so the method returns false. Tests should pin down three cases: a key from each Directions entry is adjacent, a far key is not, and a tile moved after its first NeighborKeys read reports adjacency for its new position.

For example, with a tile at Q=2, R=3 and Directions containing (1, 0), today a caller must search NeighborKeys for TileKey(3, 3). With the new members, IsAdjacentTo on a tile at Q=3, R=3 returns true, and a tile at Q=5, R=3 returns false. If the first tile's Q is then set to 4, the memo check fails, the keys are rebuilt, and the tile at Q=5 becomes adjacent. The file header comment also needs a mention of this.

@@ -3,7 +3,8 @@
  * relationships and objectives, read and written with System.Text.Json. The Copy methods give a
  * copy whose nested mutable parts (unit, object list, extension data, persona, personality map)
  * are duplicated, so a copied tile or player can change without altering its source. Tile also
- * memoizes its neighbour keys and checks that memo against its current coordinates before reuse.
+ * memoizes its neighbour keys and checks that memo against its current coordinates before reuse,
+ * and answers adjacency questions from that same memo.
  */
 using System.Text.Json.Serialization;
 
@@ -153,6 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// True when key is one of this tile's neighbour keys, in the format GameEngine.TileKey
+    /// produces. Reads NeighborKeys, so a tile whose Q or R changed is checked at its new position.
+    /// </summary>
+    internal bool IsAdjacentTo(string? key) => key is not null && Array.IndexOf(NeighborKeys, key) >= 0;
+
+    /// <summary>
+    /// True when other sits on one of this tile's neighbour positions. The other tile's key is
+    /// formatted from its own Q and R, the same way the neighbour keys are built.
+    /// </summary>
+    internal bool IsAdjacentTo(Tile other) => IsAdjacentTo(GameEngine.TileKey(other.Q, other.R));
+
     private NeighborCache? neighborCache;
 
     // Q/R are settable, so the memo records the coordinates it was derived
